The compose-ribbon tests check validity days only at 5 on the send path and at 30 as an accepted entry. The limits the server allows, 1 and 90, are tested only from outside (0 and 91 are refused). Nothing shows that the limits themselves are accepted or that 90 days reaches the server and the mail correctly. The level tests also skip two cases: a default that is already allowed and stays put, and both flags off at once. Please extend the tests to cover the validity limits and these two level cases.

The tests drive three compose-ribbon controls. They are the security level drop-down, the validity-days edit box and the link-language drop-down. The send test picks level 2, types "5" into txtExpirationDays, picks de-DE and sends. It then checks that the server record carries an expirationPeriod of 5 * 86400000L. It also checks that the German body shows an expiry date five days ahead. The invalid-days theory feeds "0", "91" and "ten" and expects a message box and a reset to the configured default. The level theory has two client-config cases.

A comment in the file says the server allows 1 to 90 days. Both refusal cases sit one step outside that range, but no case sits on it. A refusal check that is off by one, such as treating 90 as out of range or accepting only values above 1, would pass every test as written. The upper part of the range is also where an int overflow can appear, from 25 days on. For 5 days the product is 432000000. For 90 days it is 7776000000, beyond int.MaxValue, and that number goes into the server's expirationPeriod and into the mail's "Verfügbar bis" date. So the send path is the place to pin both limits.

I turn OptionsChosenInTheRibbonAreUsedAtSend from a Fact into a Theory over an int days, with cases 1, 5 and 90. I keep the method name, so anything that picks tests by name still finds it. The body types days.ToString() instead of "5". It expects days * 86400000L and builds the expected date from DateTime.Now.AddDays(days). The comment about the L suffix now states the reason with the real number. Without the suffix, days * 86400000 is int arithmetic and overflows at 90. The level (tag 2, stored as 10) and the German texts stay as they are, so each case still checks every other option along with the day count.

Under the present lines, a run types "5" and compares against "\"expirationPeriod\":432000000" and today plus five days. Under the new lines, the 90 case types "90" and compares against "\"expirationPeriod\":7776000000" and today plus ninety days in dd.MM.yyyy. The 1 case types "1" and compares against 86400000 and tomorrow's date.

The send path cannot show the accept-or-refuse decision on its own. The text change there runs inside f.On, so a refusal box would block that call instead of failing cleanly. I add a separate theory, ValidityDaysAtTheLimitsAreAccepted, with "1" and "90". It mirrors the accepted-30 step of the invalid-days test. The text change is posted. Then f.On reads the box text, or null if a message box is visible, and the result must equal what was typed. This works because a modal box pumps messages, so the later f.On still runs while the box is open. The existing 30 check already rests on that.

The check for a visible box now appears in two tests, so I move it into a static helper, MessageBoxVisible, next to Select. It is the same expression as before: Application.OpenForms cast to Form, any visible form whose type name is "MessageBoxForm". The invalid-days test calls the helper with no change in meaning.

The new theory needs some care in its finally block. If a limit is wrongly refused, the box stays open when the assertion fails. Closing the window under it would leave the next test facing a modal box. So the finally block first asks on the UI thread whether a box is visible. If one is, it answers it with f.AnswerMessageBox, the same call the invalid-days test uses. Only then does it close the window. I place this test at the end of the class, not beside the invalid-days theory. The file header speaks of "the third test" as the one that changes the client config and default level, and that must stay true.

For the levels, the existing cases both move the default: 2 moves up to 3, and 4 moves down to 2. Neither shows that an allowed default is left alone. I add {"securityLevel2":false} with default 3. That must offer "1,3,4" and keep 3 selected. From the two existing cases I infer that securityLevel2 removes level 2 and that secuPassEnabled removes 3 and 4. The second case offers only "1,2", so with both flags false only "1" should remain. I add that case with default 2. Nothing above 2 is allowed, so the add-in should move down to 1. The rule is probably the same one that takes 4 down to 2 today. This is still worth a first run to confirm the add-in treats the combined flags that way.

The unchanged-default case exposes a weakness in how the level test sets up its default. It assigns settings.SettingsSecurityLevel = defaultLevel without saving, and later calls Properties.Settings.Default.Reload() before reading the level back. When the add-in moves the level, it saves, and the reload finds the moved value. When it keeps the level, it probably has nothing to save. The reload could then bring back the level from before the test, and the new case would fail for a reason unrelated to the add-in.

So the setup assigns the default and calls settings.Save() inside one f.On. For the moving cases this makes the check stricter, not looser. The persisted value is now the old default, so the assertion passes only if the add-in really saved the moved level. The finally block already restores the earlier level and saves, so the stored setting still ends the test as it began.

I extend the comment at the top of the level theory to describe cases three and four, in the same style as the first two. I leave the comment above the attributes, which describes the general rule, as it is. It holds for all four cases.

I considered other ways and rejected them. Adding "1" and "90" to the invalid-days InlineData would be wrong, because that theory asserts a refusal. Adding a second send test just for 90 days would repeat the whole body. A parameter on the existing test keeps one source of truth for what a sent mail must carry. I also leave the link language at de-DE only, because the expected texts for other languages are not fixed anywhere in these tests.

Every existing check survives. The 5-day case still checks exactly what the Fact checked. The invalid cases keep their assertions through the helper. The original two level cases keep their expected lists and selections.

@@ -43,8 +43,21 @@
             dd.PerformSelect(dd.Items.First(i => Equals(i.Tag, tag)));
         }
 
-        [Fact]
-        public void OptionsChosenInTheRibbonAreUsedAtSend()
+        /// <summary>
+        /// True while the add-in's message box is showing. Callers run it inside f.On after posting
+        /// the action that might open the box; a modal box pumps messages, so that f.On still runs.
+        /// </summary>
+        static bool MessageBoxVisible()
+        {
+            return Application.OpenForms.Cast<Form>().Any(x => x.Visible && x.GetType().Name == "MessageBoxForm");
+        }
+
+        // 1 and 90 are the limits the server allows, 5 a value between them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(90)]
+        public void OptionsChosenInTheRibbonAreUsedAtSend(int days)
         {
             f.LogIn();
             string file = Path.Combine(f.Home, "offer.txt");
@@ -61,7 +74,7 @@
                 // Tag 2 in the drop-down is the level that the server record checked below stores
                 // as securityLevel 10.
                 Select(w, "ddlSecurityLevel", 2);
-                ((RibbonEditBox)w.FindControl("txtExpirationDays")).PerformTextChange("5");
+                ((RibbonEditBox)w.FindControl("txtExpirationDays")).PerformTextChange(days.ToString());
                 Select(w, "ddlSelectedLanguage", "de-DE");
             });
             // Posted rather than run with f.On, because the send goes on asynchronously and this
@@ -72,14 +85,15 @@
             // record of that mail as the user.
             string mail = f.AsUser("api/2/mail/" + f.On(() => item.PropertyAccessor.GetProperty(Header + "X-SOLRIVIK-MailUuid")));
             Assert.Contains("\"securityLevel\":10", mail);
-            // The L suffix keeps 5 * 86400000 in long arithmetic.
-            Assert.Contains("\"expirationPeriod\":" + 5 * 86400000L, mail);
+            // The L suffix keeps days * 86400000 in long arithmetic; at 90 days the product,
+            // 7776000000, would overflow an int.
+            Assert.Contains("\"expirationPeriod\":" + days * 86400000L, mail);
             // The button, its caption and the attachments table are in the link language, the expiry date day first.
             string html = WebUtility.HtmlDecode(f.On(() => item.HTMLBody));
             Assert.Contains("Dateien herunterladen", html);
             Assert.Contains("Dateien stehen für Sie zum Herunterladen bereit. Bitte melden Sie sich zum Herunterladen an.", html);
             // The dd.MM.yyyy layout is the day-first date expected for de-DE.
-            Assert.Contains("Verfügbar bis: " + DateTime.Now.AddDays(5).ToString("dd.MM.yyyy"), html);
+            Assert.Contains("Verfügbar bis: " + DateTime.Now.AddDays(days).ToString("dd.MM.yyyy"), html);
         }
 
         // The server allows 1 to 90 days.
@@ -99,7 +113,7 @@
                 f.Post(() => box.PerformTextChange("30"));
                 // If a message box is visible, the lambda yields null and the assertion fails, so
                 // a value of 30 must be accepted without any prompt.
-                Assert.Equal("30", f.On(() => Application.OpenForms.Cast<Form>().Any(x => x.Visible && x.GetType().Name == "MessageBoxForm") ? null : box.Text));
+                Assert.Equal("30", f.On(() => MessageBoxVisible() ? null : box.Text));
                 // Each case is refused: 0 and 91 lie outside 1 to 90, and "ten" is not a number.
                 // The box that the refusal opens is answered next.
                 f.Post(() => box.PerformTextChange(days));
@@ -122,12 +136,16 @@
         [Theory]
         [InlineData("{\"securityLevel2\":false}", 2, "1,3,4", 3)]
         [InlineData("{\"secuPassEnabled\":false}", 4, "1,2", 2)]
+        [InlineData("{\"securityLevel2\":false}", 3, "1,3,4", 3)]
+        [InlineData("{\"securityLevel2\":false,\"secuPassEnabled\":false}", 2, "1", 1)]
         public void OnlyLevelsTheServerAllowsAreOffered(string flags, int defaultLevel, string offered, int selected)
         {
             // Case one: securityLevel2 is off and the default is 2, so 1,3,4 are offered and 2
             // moves up to 3. Case two: secuPassEnabled is off and the default is 4, so only 1,2
-            // are offered, and since nothing above 4 is allowed, the level moves down to 2. The
-            // current level is kept so that finally can restore it.
+            // are offered, and since nothing above 4 is allowed, the level moves down to 2. Case
+            // three: securityLevel2 is off but the default 3 is allowed, so it stays 3. Case four:
+            // both are off, so only 1 is offered, and since nothing above 2 is allowed, the level
+            // moves down to 1. The current level is kept so that finally can restore it.
             var settings = ApplicationSettings.Default;
             int before = f.On(() => settings.SettingsSecurityLevel);
             ComposeWindow w = null;
@@ -136,7 +154,13 @@
                 // Set before the window opens, because the drop-down is checked right after
                 // NewMail.
                 f.SetClientConfig(flags);
-                f.On(() => settings.SettingsSecurityLevel = defaultLevel);
+                // Saved, so that the Reload below finds the default when the add-in keeps it and
+                // has nothing of its own to save.
+                f.On(() =>
+                {
+                    settings.SettingsSecurityLevel = defaultLevel;
+                    settings.Save();
+                });
                 w = f.On(() => f.Session.NewMail());
                 f.On(() =>
                 {
@@ -164,5 +188,31 @@
                 f.SetClientConfig("{\"securityLevel2\":true,\"secuPassEnabled\":true}");
             }
         }
+
+        // The limits themselves are valid: 1 and 90 are kept as typed, with no box and no reset.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("90")]
+        public void ValidityDaysAtTheLimitsAreAccepted(string days)
+        {
+            f.LogIn();
+            var w = f.On(() => f.Session.NewMail());
+            try
+            {
+                var box = f.On(() => (RibbonEditBox)w.FindControl("txtExpirationDays"));
+                // Posted because a refusal would open a modal box; the next f.On then finds it
+                // visible and yields null, which fails the assertion.
+                f.Post(() => box.PerformTextChange(days));
+                Assert.Equal(days, f.On(() => MessageBoxVisible() ? null : box.Text));
+            }
+            finally
+            {
+                // A wrongly refused limit leaves its box open; it is answered before the window
+                // closes, so the next case does not find it.
+                if (f.On(() => MessageBoxVisible()))
+                    f.AnswerMessageBox();
+                f.On(() => w.Close());
+            }
+        }
     }
 }
